Copying a user into the server's User type is slower than it needs to be when the source is already a plain User. Every value goes through an interface getter and then a property setter, one member at a time. Users arrive in bulk through the sync path, and in-process callers already hand over User instances, so this per-member overhead adds up across large batches. Copying from a plain User should be cheaper. The resulting object must stay identical, Password included, and a null source must still throw NullReferenceException. Sources of other IAGSUser types must behave as they do today.

The copying constructor takes an IAGSUser and assigns all nineteen members one by one. Each line reads a property through the interface and writes it back through this class's own property setter. The setters do nothing beyond storing into the matching private field. So each member costs an interface dispatch on the source side and a call on the target side, for what is really a field-to-field move.

This matters because of how users reach the server. The sync module's SetUsers takes arrays of IAGSUser, and callers build those arrays from concrete User objects, for example `new User { EmployeeNo = "N" + tag, Username = "userN" + tag }`. The server side probably turns each incoming entry into its own User through this constructor before storing or comparing it. A large synchronisation run therefore probably calls this constructor once per user. The common source there is a User, yet it pays the generic interface price every time.

My approach is a fast path in the constructor. When the source is exactly a User, it copies the nineteen private fields directly from the other instance. That is legal because private members are accessible across instances of the same class. Any other IAGSUser keeps going through the existing interface-based assignments, unchanged and in the same order.

I thought about just testing `user is User` and taking the fast path for any subclass as well. I decided against it. A subclass could re-implement IAGSUser explicitly and return something other than what the inherited fields hold. For such a type, the interface path and a raw field copy would give different results, and that would silently change what callers get today. So the check is `source != null && source.GetType() == typeof(User)`, which admits only the exact type. A subclass falls back to the interface path and sees exactly today's behaviour. The GetType comparison is a single cheap call, far less than the nineteen dispatches it replaces.

The null case needs care, because the documentation promises a NullReferenceException for a null source. With the new code, `user as User` yields null and the exact-type test fails on the null check. Control falls through to `EmployeeNo = user.EmployeeNo`, which throws NullReferenceException just as before. No argument check is introduced, and the exception type stays the same.

For the field copy I use a small private method rather than inlining the assignments in the constructor. That keeps the constructor readable, with one branch and an early return. It also makes the parallel list easy to compare with the interface list when someone later adds a member. A comment on the method says it must list the same members as the interface copy. The risk with two copy paths is that a new property gets added to one and forgotten in the other, and the comment is the guard against that.

Equivalence of the two paths rests on the setters being trivial. Each setter in this class only assigns `m_x = value`, with no validation, normalisation or side effect, and none of them is virtual. So writing the field directly produces the same object state as calling the setter. Password is included in the field copy just as in the interface copy. The doc comment above the constructor still says every field is copied as it stands, which remains true. I extend that comment with a sentence about the exact-type fast path so it describes both routes.

Here are two sources that take different paths. The first is a User with FirstName "Ann", UserRole 2, CostPerHour 12.5 and everything else at its initial value (null strings, -1 numbers). It is copied today through nineteen getter/setter pairs. With the fast path it is copied through nineteen direct field loads and stores. Either way the result has FirstName "Ann", UserRole 2, CostPerHour 12.5, PricePerHour -1 and EmployeeNo null. The second is a User with EmployeeNo "" and nothing else set, as one caller builds it. It yields EmployeeNo "" and UserAccess -1 on both paths, so whatever validation rejects that entry further on sees the same data.

Nothing else in the class needs to change. The DefaultValue attributes and field initialisers are untouched, so XML and binary serialisation see identical objects. The parameterless constructor is as before, and no public member is renamed or added, so callers using object initialisers keep compiling.

A test should pin down that a fully populated User, with every string distinct and every number away from -1, copies to an object whose nineteen properties all equal the source's, Password included. The same check should run with a non-User IAGSUser implementation, so both paths stay in step. A null source should still throw NullReferenceException. A subclass of User that re-implements IAGSUser explicitly should get the interface values, not the raw fields, which confirms that only the exact type takes the shortcut.

@@ -182,10 +182,18 @@
 
 		/// <summary>
 		/// Copies every field, Password included, as it stands. A null source throws
-		/// NullReferenceException.
+		/// NullReferenceException. A source whose type is exactly User is copied field by
+		/// field without going through the interface; any other source uses the properties.
 		/// </summary>
 		public User(IAGSUser user)
 		{
+			User source = user as User;
+			if (source != null && source.GetType() == typeof(User))
+			{
+				CopyFields(source);
+				return;
+			}
+
 			EmployeeNo = user.EmployeeNo;
 			FirstName = user.FirstName;
 			FamilyName = user.FamilyName;
@@ -206,5 +214,33 @@
 			CostPerHour = user.CostPerHour;
 			PricePerHour = user.PricePerHour;
 		}
+
+		/// <summary>
+		/// Direct field copy for a source of exactly this type. The setters above only store
+		/// into these fields, so the result matches the interface copy. Keep this list in step
+		/// with the member list in the constructor.
+		/// </summary>
+		private void CopyFields(User source)
+		{
+			m_employeeNo = source.m_employeeNo;
+			m_firstName = source.m_firstName;
+			m_familyName = source.m_familyName;
+			m_birthDate = source.m_birthDate;
+			m_address = source.m_address;
+			m_postalCode = source.m_postalCode;
+			m_town = source.m_town;
+			m_phoneNo = source.m_phoneNo;
+			m_faxNo = source.m_faxNo;
+			m_mobileNo = source.m_mobileNo;
+			m_emailAddress = source.m_emailAddress;
+			m_username = source.m_username;
+			m_password = source.m_password;
+			m_language = source.m_language;
+			m_userRole = source.m_userRole;
+			m_userAccess = source.m_userAccess;
+			m_resultUnit = source.m_resultUnit;
+			m_costPerHour = source.m_costPerHour;
+			m_pricePerHour = source.m_pricePerHour;
+		}
 	}
 }
